A class derived from ExecutionsConfiguredEndpoint can choose another routing assembly, hooks and test assembly exclusion, but nothing else. It always runs under the name "ExecutionsEndpoint", uses a ten-second slow-message threshold and a 60-second database command timeout, scans the same assemblies, and cannot add services for its own handlers here. A second endpoint built this way therefore shares a name with the first.

Let a derived endpoint set its own name, threshold, command timeout, further excluded assemblies and extra service registrations. Values that cannot work should be refused at once. The standard endpoint and existing derived classes must behave as they do today.

The class is clearly meant to be derived from: it has a protected constructor that takes a routing assembly, optional hooks and a flag for integration test assemblies. What that constructor does not accept is everything else that makes one endpoint different from another. The base constructor is given the literal "ExecutionsEndpoint", and the same literal appears again in the physical log registration and in the call that routes the assembly's messages. A derived class has no way to reach any of the three.

The name is the most serious of these. Suppose a derived class passes its own message assembly and expects a separate endpoint. Under the present lines its messages are routed to "ExecutionsEndpoint", and it is itself called "ExecutionsEndpoint". If the standard endpoint runs against the same database, both probably read from the same queue, so a message meant for one can be picked up by the other. Offering a different routing assembly without a different name is only half of a variation point.

The other fixed values are smaller but of the same kind. The slow-message threshold is a private static field of ten seconds, so anyone who wants to see a trace copied has to keep a handler busy for longer than that. The command timeout is a bare 60 inside the DbContext registration. The scanner receives ExcludedAssemblies, the flag for integration test assemblies and nothing more, and ConfigureComponents is a static method with no point at which a derived class can contribute registrations.

I could simply append more optional parameters to the existing protected constructor. It already has nine, the last two optional, and five more would make calls hard to read. It would also change the signature that already compiled derived classes bind to. Virtual properties look tempting, but the name is needed in the base constructor call, before a derived constructor body has run, and an instance member cannot be used in a constructor initializer at all.

So I gather what may vary into one settings object, nested in the class and protected, since only derived classes have any use for it. Its one required value is the routing assembly, because no default would suit every derived endpoint. Everything else starts at today's value: the name "ExecutionsEndpoint", ten seconds, 60 seconds, no hooks, integration test assemblies excluded, no further exclusions and no extra registrations. A second protected constructor takes this object, and the existing one forwards to it.

Overload resolution deserves care here. If I kept the old parameter order and put the settings after the toggle, a derived class that passes a literal null for the hooks could match both constructors and stop compiling. In the new constructor the assembly lives inside the settings, so the fourth argument is the master key encryption, whereas the old one expects an Assembly there. Ordinary calls to the old constructor therefore still bind to it.

The public constructor keeps its signature and goes on using the older protected constructor. The module registers the type with the container by its class alone, so the container should go on choosing the public constructor exactly as it does now, since protected ones are not normally candidates. I see no reason to expose the settings to the container: the standard endpoint is not supposed to become configurable from outside.

Take a derived endpoint that wants to be called "ExecutionsReplay". Today there is nowhere to say so: the base class, the physical log and the route all get "ExecutionsEndpoint". With the settings carrying "ExecutionsReplay", all three receive that string, because each reads the same property. That matters more than the convenience of the property itself, since a route left on the old literal would send the derived endpoint's own commands to its neighbour.

For the threshold, take a handler that needs 200 milliseconds. Against the fixed ten seconds it counts as normal and no copy of its trace is emitted. With the threshold set to 50 milliseconds it exceeds the limit and the copy should be emitted. Zero is a sensible request as well, meaning that practically every message qualifies, so I accept it and refuse only negative durations.

The command timeout stays a whole number of seconds, because that is what the SQL Server options take. A TimeSpan would read more nicely, but half a second would then have to be rounded to something, and rounding down gives zero, which for SQL commands commonly means waiting without a limit. I therefore require at least one second. With 5 the context gets 5 instead of 60; with 0 the setting throws an ArgumentOutOfRangeException while the endpoint is being constructed, not later when a message scope first asks for the context. A blank name is refused in the same way with an ArgumentException.

The exclusions are additive. ExcludedAssemblies is public and stays as it is, and the derived endpoint's names are concatenated after it. Letting a derived class replace the list would make it easy to drop the two standard entries by accident and scan far more types than intended. Adding names is what a second endpoint usually needs, for instance to keep handlers that belong to the first one out of its own scan. With nothing added, the scanner sees the same two names in the same order.

Extra registrations run at the end of ConfigureComponents. By the container's usual rule the last registration of a service wins, so a derived endpoint can both add services for its handlers and replace a standard one. Running them first would permit only the former. ConfigureComponents now needs the settings, so it is handed over through a small lambda rather than as a method group; registration still happens when the endpoint builds its services.

Some surroundings need attention without being altered here. The command routing configurator still receives the routing settings after the assembly route, and it probably names destinations of its own, so whoever picks another endpoint name has to check that senders elsewhere address it. The service mode check for executions matches on the type ExecutionsConfiguredEndpoint, so a derived endpoint is matched whatever it is called. Renaming changes the queue, not the mode in which the endpoint runs.

Tests need a small derived class, since the settings are protected. The first thing to pin down is that the old protected constructor yields the name "ExecutionsEndpoint" and a 60-second command timeout. Next, a custom name should reach both the base class and the route. A zero timeout, a negative duration and a whitespace name should each throw, while a zero duration is accepted. Finally, an extra registration of a service that is already registered should be the one that resolves, and an added exclusion should leave the two standard ones in force.

@@ -1,5 +1,6 @@
 /*
- * Builds the NServiceBus configuration for the endpoint named "ExecutionsEndpoint" and registers
+ * Builds the NServiceBus configuration for the executions endpoint, which is named
+ * "ExecutionsEndpoint" unless a derived endpoint's settings say otherwise, and registers
  * the services its message handlers resolve. The base class receives a configuration delegate, and
  * that delegate runs ConfigureEndpoint with the values captured at construction. ConfigureEndpoint
  * sets up serialization, persistence, transport, routing and a chain of pipeline behaviours, then
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,13 +46,8 @@
 public class ExecutionsConfiguredEndpoint : ConfiguredEndpoint
 {
     /// <summary>
-    /// Ten-second threshold; a message whose handling takes longer makes
-    /// EmitCopyOfTraceIfDurationExceedsBehaviour emit a copy of its trace.
-    /// </summary>
-    private static readonly TimeSpan MaximumExpectedMessageDuration = TimeSpan.FromSeconds(10);
-    /// <summary>
-    /// Assembly file names passed to the assembly scanner so that their types are not scanned into
-    /// this endpoint.
+    /// Assembly file names always passed to the assembly scanner so that their types are not scanned
+    /// into this endpoint. A derived endpoint can add to them but not remove any.
     /// </summary>
     public static readonly IEnumerable<string> ExcludedAssemblies = new List<string>
     {
@@ -85,13 +82,39 @@
 
     /// <summary>
     /// Overridable entry point that lets a subclass supply another routing assembly, behaviour
-    /// hooks or assembly exclusion. The lambda only captures its arguments; ConfigureEndpoint runs
-    /// when the base class invokes the delegate.
+    /// hooks or assembly exclusion, and keeps the default for every other setting.
     /// </summary>
     protected ExecutionsConfiguredEndpoint(ISqlConnectionStringProvider connectionStringProvider, ServiceBusMetricProducer serviceBusMetricProducer, ICommandRoutingConfigurator commandRoutingConfigurator, Assembly endpointRoutingAssembly, IMasterKeyEncryption masterKeyEncryption, Serilog.ILogger logger, ResilientExecutionsFeatureToggle resilientExecutionsFeatureToggle, EndpointBehaviorHooks? hooks = null, bool excludeIntegrationTestAssemblies = true)
-        : base("ExecutionsEndpoint",
-               endpointConfiguration => ConfigureEndpoint(endpointConfiguration, connectionStringProvider, serviceBusMetricProducer, commandRoutingConfigurator, endpointRoutingAssembly, masterKeyEncryption, hooks, excludeIntegrationTestAssemblies, logger),
-               hooks,
+        : this(
+            connectionStringProvider,
+            serviceBusMetricProducer,
+            commandRoutingConfigurator,
+            masterKeyEncryption,
+            logger,
+            resilientExecutionsFeatureToggle,
+            new EndpointSettings(endpointRoutingAssembly)
+            {
+                Hooks = hooks,
+                ExcludeIntegrationTestAssemblies = excludeIntegrationTestAssemblies
+            })
+    {
+    }
+
+    /// <summary>
+    /// Entry point for a subclass that brings its own settings. The lambda only captures its
+    /// arguments; ConfigureEndpoint runs when the base class invokes the delegate.
+    /// </summary>
+    protected ExecutionsConfiguredEndpoint(
+        ISqlConnectionStringProvider connectionStringProvider,
+        ServiceBusMetricProducer serviceBusMetricProducer,
+        ICommandRoutingConfigurator commandRoutingConfigurator,
+        IMasterKeyEncryption masterKeyEncryption,
+        Serilog.ILogger logger,
+        ResilientExecutionsFeatureToggle resilientExecutionsFeatureToggle,
+        EndpointSettings settings)
+        : base(settings.EndpointName,
+               endpointConfiguration => ConfigureEndpoint(endpointConfiguration, connectionStringProvider, serviceBusMetricProducer, commandRoutingConfigurator, masterKeyEncryption, settings, logger),
+               settings.Hooks,
                logger)
     {
         this.resilientExecutionsFeatureToggle = resilientExecutionsFeatureToggle;
@@ -107,10 +130,8 @@
                                   ISqlConnectionStringProvider connectionStringProvider,
                                   ServiceBusMetricProducer serviceBusMetricProducer,
                                   ICommandRoutingConfigurator commandRoutingConfigurator,
-                                  Assembly endpointRoutingAssembly,
                                   IMasterKeyEncryption masterKeyEncryption,
-                                  EndpointBehaviorHooks? hooks,
-                                  bool excludeIntegrationTestAssemblies,
+                                  EndpointSettings settings,
                                   Serilog.ILogger logger)
     {
         // One settings instance, built with the master key encryption, is shared by the data bus,
@@ -126,10 +147,11 @@
         endpointConfiguration.ConfigurePersistence(connectionStringProvider.GetConnectionString(), serializer);
         endpointConfiguration.EnableOpenTelemetry();
         endpointConfiguration.ConfigureSerialization(serializer);
-        endpointConfiguration.ConfigureAssemblyScanner(ExcludedAssemblies, excludeIntegrationTestAssemblies);
+        endpointConfiguration.ConfigureAssemblyScanner(ExcludedAssemblies.Concat(settings.AdditionalExcludedAssemblies), settings.ExcludeIntegrationTestAssemblies);
 
         // Behaviours are attached to three stages: incoming logical message, handler invocation
         // and outgoing logical message. Each gets the optional hooks.
+        var hooks = settings.Hooks;
         endpointConfiguration.Pipeline.Register<IIncomingLogicalMessageContext>(new ConcurrentMessageHandlerCountingBehavior(), "Track number of concurrent message handlers.", hooks);
         endpointConfiguration.Pipeline.Register<IIncomingLogicalMessageContext>(new PublishMessagesBehaviour(), "Publish messages when pipeline succeeds", hooks);
         endpointConfiguration.Pipeline.Register<IIncomingLogicalMessageContext>(new SaveChangesBehaviour(), "Save changes when pipeline succeeds", hooks);
@@ -146,15 +168,15 @@
         endpointConfiguration.Pipeline.Register<IOutgoingLogicalMessageContext>(new RecordPublishedOrSentMessagesInTraceContextBehavior(), "Records the sent or published messages to the Trace Context", hooks);
         // Logging and diagnostic behaviours supply their own Registration objects; only the
         // physical log receives the endpoint name.
-        endpointConfiguration.Pipeline.Register(new PhysicalLogBehaviour.Registration("ExecutionsEndpoint"));
+        endpointConfiguration.Pipeline.Register(new PhysicalLogBehaviour.Registration(settings.EndpointName));
         endpointConfiguration.Pipeline.Register(new LogicalLogBehaviour.Registration());
         endpointConfiguration.Pipeline.Register(new InvokeLogBehaviour.Registration());
-        endpointConfiguration.Pipeline.Register(new EmitCopyOfTraceIfDurationExceedsBehaviour.Registration(MaximumExpectedMessageDuration));
+        endpointConfiguration.Pipeline.Register(new EmitCopyOfTraceIfDurationExceedsBehaviour.Registration(settings.MaximumExpectedMessageDuration));
         endpointConfiguration.Pipeline.Register(new LongRunningMessageHandlerDetectionBehavior.Registration());
 
         // ConfigureComponents is passed as a delegate, so the container registration runs when the
         // endpoint builds its services.
-        endpointConfiguration.RegisterComponents(ConfigureComponents);
+        endpointConfiguration.RegisterComponents(services => ConfigureComponents(services, settings));
 
         // SendsAtomicWithReceive makes messages sent or published by a handler go out only if the
         // receive of the incoming message commits.
@@ -162,7 +184,7 @@
 
         // Message types from the routing assembly are routed back to this same endpoint, so
         // commands it sends are handled here.
-        routing.RouteToEndpoint(endpointRoutingAssembly, "ExecutionsEndpoint");
+        routing.RouteToEndpoint(settings.RoutingAssembly, settings.EndpointName);
 
         // Runs after the assembly route, letting the configurator add the command routes it
         // supplies to the same routing settings.
@@ -173,7 +195,7 @@
     /// Service registrations for handlers; scoped services are created per message scope resolved
     /// by the endpoint.
     /// </summary>
-    static void ConfigureComponents(IServiceCollection s)
+    static void ConfigureComponents(IServiceCollection s, EndpointSettings settings)
     {
         // Singleton, so the system-runner principal is created once from the factory and then
         // reused for every message.
@@ -201,7 +223,7 @@
                         var options = new DbContextOptionsBuilder<ExecutionsDbContext>()
                                                    .UseSqlServer(
                                                        storageSession.Connection,
-                                                       sqlOptions => { sqlOptions.CommandTimeout(60); })
+                                                       sqlOptions => { sqlOptions.CommandTimeout(settings.DatabaseCommandTimeoutSeconds); })
                                                    .UseMasterKeyEncryption(masterKeyEncryption)
                                                    .Options;
 
@@ -212,5 +234,77 @@
 
                         return context;
                     });
+
+        // Runs last, so a derived endpoint can replace a registration made above as well as add
+        // its own.
+        settings.RegisterAdditionalComponents?.Invoke(s);
+    }
+
+    /// <summary>
+    /// What a derived endpoint may vary. A value left alone keeps the standard endpoint's
+    /// behaviour; a value that cannot work is refused as soon as it is set.
+    /// </summary>
+    protected sealed class EndpointSettings
+    {
+        private readonly string endpointName = "ExecutionsEndpoint";
+        private readonly TimeSpan maximumExpectedMessageDuration = TimeSpan.FromSeconds(10);
+        private readonly int databaseCommandTimeoutSeconds = 60;
+
+        public EndpointSettings(Assembly routingAssembly)
+        {
+            RoutingAssembly = routingAssembly;
+        }
+
+        /// <summary>Assembly whose message types are routed to the endpoint itself.</summary>
+        public Assembly RoutingAssembly { get; }
+
+        /// <summary>Name used for the endpoint, its physical log and its own message route.</summary>
+        public string EndpointName
+        {
+            get => endpointName;
+            init
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The endpoint name must not be blank.", nameof(value));
+                endpointName = value;
+            }
+        }
+
+        /// <summary>
+        /// A message whose handling takes longer makes EmitCopyOfTraceIfDurationExceedsBehaviour
+        /// emit a copy of its trace. Zero is allowed.
+        /// </summary>
+        public TimeSpan MaximumExpectedMessageDuration
+        {
+            get => maximumExpectedMessageDuration;
+            init
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum expected message duration must not be negative.");
+                maximumExpectedMessageDuration = value;
+            }
+        }
+
+        /// <summary>Command timeout of the scoped ExecutionsDbContext; at least one second.</summary>
+        public int DatabaseCommandTimeoutSeconds
+        {
+            get => databaseCommandTimeoutSeconds;
+            init
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The database command timeout must be at least one second.");
+                databaseCommandTimeoutSeconds = value;
+            }
+        }
+
+        public EndpointBehaviorHooks? Hooks { get; init; }
+
+        public bool ExcludeIntegrationTestAssemblies { get; init; } = true;
+
+        /// <summary>Assembly file names excluded on top of ExcludedAssemblies.</summary>
+        public IEnumerable<string> AdditionalExcludedAssemblies { get; init; } = Array.Empty<string>();
+
+        /// <summary>Registers further services after the standard ones.</summary>
+        public Action<IServiceCollection>? RegisterAdditionalComponents { get; init; }
     }
 }
